A client that starts late or comes back to the game asks the master for each unit's position, attack timer and HP only once. If that single request is lost, nothing sends it again and the unit stays out of step. This can happen because the master's copy of the unit does not exist yet, the client is not back in the room, or the master changes hands. The class already carries a half-second interval and a "waiting for an answer" flag, but nothing drives them.

Wanted: a non-master keeps asking at that interval until an answer arrives, it becomes master itself, or a bounded number of tries runs out. Only the current master should answer.

Today a non-master asks for unit state in two places. In `Start` it waits for `photonView` and fires `AskMasterClientSyncInfo` at `PhotonNetwork.masterClient`. In `OnApplicationFocus(true)` it resets `timer` to 0, sets `isCheckingAfterRejoin` and fires the same RPC. The answer comes back through `SyncState`, or through a pushed `RpcSyncUnitState`, and both clear the flag. `timeCheck` is 0.5. Nothing in the class reads `timer`, `timeCheck` or the flag. The bookkeeping for a retry loop exists, but the loop does not, so every request is a single shot.

Several things in this setup can make that one shot miss. Units are added as components at runtime, so when a fresh client asks from `Start`, the master's copy of that view may not exist yet, and Photon drops an RPC for an unknown view. After focus returns, the client may still be reconnecting, in which case `masterClient` is not a usable target. The master may also leave between send and receipt. In every case the unit keeps whatever mirrored position and HP it last had, and only a later `OnSyncState` push from the master or a later focus request fixes it. Some unit types push with -1 as the target id at certain moments, and pushes go to `PhotonTargets.Others` on the master's schedule, so a recovering client can stay wrong for an unbounded time.

I want the retry to live here and to reuse the fields already declared for it. A periodic request loop could also be a coroutine started from `OnApplicationFocus`, in the style of `WaitToDestroy`. But `Start`, focus and a master switch would each have to stop and restart it, and the existing fields (`timer` counted up against `timeCheck`, a boolean gate) already point at a plain per-frame `Update` check. So I add an `Update` that does nothing unless `isCheckingAfterRejoin` is set. It accumulates time, and every `timeCheck` seconds it sends another request.

Starting a round should happen in one place, so I pull it into `BeginSyncRequest`. It zeroes `timer` and the new `syncRequestCount`, sets the flag and sends the first request. `Start` and `OnApplicationFocus` both call it, which means the start-up request is now tracked and retried too. I widen the doc comment on `isCheckingAfterRejoin` to say so, because "set when a focus request goes out" would no longer be the whole truth. The header comment also gets a clause about the retrying.

Sending lives in `SendSyncRequest`. It returns without counting when `PhotonNetwork.inRoom` is false or `masterClient` is null, because there is nobody to ask then. That is the reconnect window after focus returns. Not counting those ticks means the attempt budget is spent only on requests that actually leave the client. The loop keeps ticking cheaply until the room is back. When a request does go out, `syncRequestCount` goes up by one.

The loop needs an end. I add `maxSyncRequests = 10`. When a tick finds the count already at or above it, the flag is cleared and the round stops. A later push or a later focus can still bring the state. With `timeCheck` at 0.5 the timing works out like this: the first request goes out at time 0 (count 1), further ones at 0.5, 1.0 and on up to 4.5 (count 10), and at 5.0 the round ends. If the client stays out of the room for the first two seconds, those ticks do not count, so the ten requests span roughly 2.0 to 6.5.

Compare one example under the present lines and the new ones. Say a client regains focus while the master's reply is lost. Today `isCheckingAfterRejoin` stays true forever, `timer` stays 0, and the unit shows its stale mirrored position, for example x = -3 from an old master position of 3. Under the new lines, the tick at 0.5 seconds sends a second request. When its `SyncState` arrives, the flag clears and the position becomes the negation of the master's current x.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A game that pauses by setting the time scale to zero would otherwise never advance `timer`, and a returning player often comes back to exactly such a pause screen.

Master changes need their own handling, and `PunBehaviour` offers `OnMasterClientSwitched` to override. If a round is running and this client has become master, its own copy is now authoritative, so the round just stops. If another client became master, the last request probably went to the departed one. I start a fresh round with `BeginSyncRequest`, so the new master is asked at once and gets the full budget, instead of waiting out the interval. `Update` also clears the flag when it finds itself master, which covers the case where the switch callback and the flag meet in a different order.

The answering side needs a matching change. A request addressed to the master can arrive after that client has stepped down. Its copy of the unit is then just another mirrored replica, and answering would spread stale state. So `AskMasterClientSyncInfo` returns without replying unless `PhotonNetwork.isMasterClient` is true. The asker notices the missing answer through the retry loop and reaches the new master. Requests that arrive at the real master are answered exactly as before, with the same RPC name, the same argument order and the same sender targeting.

Nothing on the wire changes. `AskMasterClientSyncInfo`, `SyncState` and `RpcSyncUnitState` keep their names and signatures, so clients running either version still understand each other. The public methods the unit controllers call (`OnTakeDamage`, `OnKnockBack`, `OnSyncState`, `OnDestroyImmediately`, `OnDead`) are untouched. `OnPhotonPlayerConnected` still pushes `SyncState` to a joining player. Its reply clears the flag in the same way, so a joining client that also sent its own `Start` request simply stops retrying once either answer lands.

There are some edge cases. Any `RpcSyncUnitState` push also ends a round, which matches the existing comment that either state RPC clears the flag. A round started while one is running restarts the count, which is what a new focus event should mean. If `photonView` were missing when focus returns, the old code would already have failed at the same call, and the new code does not change that. A few extra requests can cross with a slow reply. That is harmless, because `SyncState` simply writes the same values again.

A test should pin down several things: that a lost first reply leads to a second request after `timeCheck`, that the round stops after ten sent requests, that no requests are counted while `inRoom` is false, that becoming master ends the round, that a switch to another master sends a request to that master at once, and that a non-master receiving `AskMasterClientSyncInfo` sends nothing back.

@@ -2,8 +2,9 @@
  * Keeps one unit in step across Photon clients. Only the master accepts damage, death, knock-back
  * and destruction, and it broadcasts them so every client applies them. Position, attack timer and
  * HP go from the master to others in two ways. The master can push them along with the current
- * target's view id. A non-master can also ask for them after it starts or regains focus. Received
- * positions have x negated.
+ * target's view id. A non-master can also ask for them after it starts or regains focus, and keeps
+ * asking every timeCheck seconds until an answer arrives, it becomes master itself, or it runs out
+ * of tries. Only the current master answers. Received positions have x negated.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,10 +18,13 @@
     private float timer = 0;
     private float timeCheck = .5f;
     /// <summary>
-    /// isCheckingAfterRejoin is set when a focus request goes out and cleared when either state RPC
-    /// arrives.
+    /// isCheckingAfterRejoin is set when a round of state requests starts (at start and on regaining
+    /// focus) and cleared when either state RPC arrives. While it is set, the request is sent again
+    /// every timeCheck seconds, up to maxSyncRequests requests in one round.
     /// </summary>
     private bool isCheckingAfterRejoin = false;
+    private int syncRequestCount = 0;
+    private int maxSyncRequests = 10;
 
     private void Awake()
     {
@@ -31,7 +35,54 @@
         // Waits for photonView to exist before the non-master's first request.
         yield return new WaitUntil(() => photonView);
         if (!PhotonNetwork.isMasterClient)
-            photonView.RPC("AskMasterClientSyncInfo", PhotonNetwork.masterClient);
+            BeginSyncRequest();
+    }
+
+    private void Update()
+    {
+        if (!isCheckingAfterRejoin)
+            return;
+        // The master owns the state, so there is nothing left to ask for.
+        if (PhotonNetwork.isMasterClient)
+        {
+            isCheckingAfterRejoin = false;
+            return;
+        }
+        // Unscaled time, so a paused game still retries.
+        timer += Time.unscaledDeltaTime;
+        if (timer < timeCheck)
+            return;
+        timer = 0;
+        if (syncRequestCount >= maxSyncRequests)
+        {
+            // Give up; a later push from the master or the next focus brings the state.
+            isCheckingAfterRejoin = false;
+            return;
+        }
+        SendSyncRequest();
+    }
+
+    /// <summary>
+    /// Starts a fresh round of state requests to the master.
+    /// </summary>
+    private void BeginSyncRequest()
+    {
+        timer = 0;
+        syncRequestCount = 0;
+        isCheckingAfterRejoin = true;
+        SendSyncRequest();
+    }
+
+    /// <summary>
+    /// Sends one request. While out of the room there is no master to ask, so the attempt is not
+    /// counted and the next tick tries again.
+    /// </summary>
+    private void SendSyncRequest()
+    {
+        if (!PhotonNetwork.inRoom || PhotonNetwork.masterClient == null)
+            return;
+        syncRequestCount++;
+        photonView.RPC("AskMasterClientSyncInfo", PhotonNetwork.masterClient);
     }
 
     public void OnTakeDamage(int damage)
@@ -132,19 +183,30 @@
          
     }
 
+    public override void OnMasterClientSwitched(PhotonPlayer newMasterClient)
+    {
+        // A request sent to the old master may never be answered, so the new one is asked at once.
+        if (!isCheckingAfterRejoin)
+            return;
+        if (PhotonNetwork.isMasterClient)
+            isCheckingAfterRejoin = false;
+        else
+            BeginSyncRequest();
+    }
+
     private void OnApplicationFocus(bool focus)
     {
         if (focus && !PhotonNetwork.isMasterClient)
-        {
-            timer = 0;
-            isCheckingAfterRejoin = true;
-            photonView.RPC("AskMasterClientSyncInfo", PhotonNetwork.masterClient);
-        }
+            BeginSyncRequest();
     }
 
     [PunRPC]
     private void AskMasterClientSyncInfo(PhotonMessageInfo info)
     {
+        // A request can land on a client that stopped being master on the way; its state is not
+        // authoritative, so it stays silent and the asker retries with the new master.
+        if (!PhotonNetwork.isMasterClient)
+            return;
         photonView.RPC("SyncState", info.sender, unitControl.trans.position, unitControl.timeAttack, unitControl.currentHp);
     }
     [PunRPC]
